The request and reply converters for notify-custom-data describe their mappings in hand-typed string tables. Every row spells out both type names and repeats the same member name on each side. A slip in one of those strings still compiles, and renaming one of the four types leaves the text behind. Rework the mappings so that each member is stated once per direction and the type names can no longer drift from the real types. The members copied, their order, the direction of each copy and the public converter signatures must stay exactly as they are.

Both converters do the same thing: create the output object, describe the mapping in a two-column string table, and hand that table to CopyValue together with a flag saying which column names which side. The request table has five rows and the reply table has one. Every cell is a literal of the form type name, dot, member name, and in every row the member name is identical in both columns.

That means the request mapping types out the name DevReqExtNotifyCustomData five times and ReqNotifyCustomData five times, and writes each member twice. Only the member list carries information; the rest is repetition that someone has to keep in step by eye. The compiler sees plain text, so if the second cell of the Session row read ReqNotifyCustomData.Sesion, the file would still build, and the fault would probably surface only when CopyValue tries to use the row. Renaming one of the types has a similar result, because a refactoring that follows symbols does not necessarily touch literals.

The rule behind both tables is simple enough to state in code: for two types and a list of members, each row is the first type's name plus the member, then the second type's name plus the member. I want a small private static helper that applies that rule, with each converter passing its two types and its member names. The type names then come from typeof, so a misspelled type is a compile error and a renamed one carries through to the table. The two columns of a row can no longer disagree on the member, because there is just one string to get wrong.

I considered dropping the table and assigning members directly, such as output.Session = input.Session. That would be the most strongly checked form, but the two sides come from different libraries, and their nested members are probably distinct types that CopyValue knows how to bridge. Direct assignment may not compile, or may share objects where a copy is made today. Keeping CopyValue and changing only how its table is produced avoids that question. I also leave the tables built per call instead of holding them in static fields: the header comment promises a separate table for each call, and I would have to check that CopyTo never writes into the array before sharing one.

The strings have to come out character for character as they are now. Type.Name gives the simple name without the namespace, which is what the literals contain; FullName would put the namespace in front and break the match. For the request, index 2 of the present table holds DevReqExtNotifyCustomData.Session and ReqNotifyCustomData.Session. With the helper, members[2] is Session, and joining it to the two type names gives the same pair. The array is still five by two, and the rows stay in the order ApplicationRegistration, DeviceInformation, Session, User, CustomValue.

The reply direction needs care because its column order is the other way round relative to input and output. Its first column names DevResExtNotifyCustomData, the output type, and CopyTo receives true for that reason. So the output type goes first in that call and the input type second, giving DevResExtNotifyCustomData.Result and ResNotifyCustomData.Result just as today. Both flags stay untouched, and the helper's parameters are named for columns, not for source and target, so that neither direction reads as the default one.

One limit remains: member names are still strings, so a misspelled or renamed member is not caught at build time. It does now sit in a single place per direction. The comment above the request table, which counts its rows, should describe the member list instead, and the header should say where the type names come from.

A test should pin the behaviour through the two public converters. A request with all five members set should arrive with all five carried over, which catches a member lost from the list. A reply with Result set should produce an output carrying that Result, which catches swapped types in the second call. Callers should notice nothing, since signatures and return types do not move; the only extra work is a short loop and a few string joins per conversion.

@@ -2,7 +2,8 @@
  * Converts notify-custom-data exchanges between the message pull interface and SequencePull types.
  * The request's registration, device, session, user and CustomValue members are copied into a
  * ReqNotifyCustomData. The reply carries only Result back into a DevResExtNotifyCustomData. Each
- * call builds its own output, table and CopyValue instance.
+ * call builds its own output, table and CopyValue instance. The tables list each member name
+ * once and take the type names from the types themselves.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessagePull4_0Library.IF.DevReqExtNotifyCustomDataNS;
@@ -25,6 +26,23 @@
         }
 
         /// <summary>
+        /// Builds a CopyValue table for members that have the same name on both types
+        /// </summary>
+        /// <param name="first">Type named in the first column</param>
+        /// <param name="second">Type named in the second column</param>
+        /// <param name="members">Member names, one row each, in table order</param>
+        /// <returns>Two-column table of "Type.Member" names</returns>
+        private static string[,] BuildTable(Type first, Type second, params string[] members) {
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++) {
+                table[i, 0] = first.Name + "." + members[i];
+                table[i, 1] = second.Name + "." + members[i];
+            }
+
+            return table;
+        }
+
+        /// <summary>
         /// Message pull SDK IF Convert ReqSdkIF processing
         /// </summary>
         /// <param name="input">Convert processing target Message pull SDK IF</param>
@@ -32,16 +50,15 @@
         public static ReqNotifyCustomData ToReqSdkIF(DevReqExtNotifyCustomData input) {
             ReqNotifyCustomData output = new ReqNotifyCustomData();
 
-            // The table has five rows, each keeping the member name on both sides. The first
-            // column names the input type.
-            string[,] convtbl =
-            {
-                { "DevReqExtNotifyCustomData.ApplicationRegistration",  "ReqNotifyCustomData.ApplicationRegistration" },
-                { "DevReqExtNotifyCustomData.DeviceInformation",        "ReqNotifyCustomData.DeviceInformation" },
-                { "DevReqExtNotifyCustomData.Session",                  "ReqNotifyCustomData.Session" },
-                { "DevReqExtNotifyCustomData.User",                     "ReqNotifyCustomData.User" },
-                { "DevReqExtNotifyCustomData.CustomValue",              "ReqNotifyCustomData.CustomValue" } 
-            };
+            // One row per member listed here. The first column names the input type.
+            string[,] convtbl = BuildTable(
+                typeof(DevReqExtNotifyCustomData),
+                typeof(ReqNotifyCustomData),
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Session",
+                "User",
+                "CustomValue");
             // false is passed because the first column names the input type.
             new CopyValue().CopyTo(false, convtbl, input, output);
 
@@ -57,9 +74,10 @@
             DevResExtNotifyCustomData output = new DevResExtNotifyCustomData();
 
             // A single row: only Result is mapped back.
-            string[,] convtbl = {
-                { "DevResExtNotifyCustomData.Result",   "ResNotifyCustomData.Result" }
-            };
+            string[,] convtbl = BuildTable(
+                typeof(DevResExtNotifyCustomData),
+                typeof(ResNotifyCustomData),
+                "Result");
             // true is passed because the first column names the output type in this direction.
             new CopyValue().CopyTo(true, convtbl, input, output);
 
